The total under a related-data grid can only ever be a sum. Some grids need a different figure for the same column: the average price of the lines, how many lines carry a value, or the smallest or largest amount. Today the only choice is which column to total, not how to total it. The grid should let the aggregate be chosen per grid: sum, average, count, minimum or maximum. Grids that configure nothing must keep showing exactly the sum they show now. A count should display as a whole number rather than with two decimals.

CalcularTotal is the only place in this class that knows about totals. When ColumnaTotal is set, it walks every row in Rows and reads row.Cells[ColumnaTotal].Value. It skips any cell that is null, empty, or rejected by Common.IsNumeric, and adds decimal.Parse of the rest into suma. Then it passes suma.ToString() through Mind.Redondeo and writes decimal.Parse(resultado).ToString("N2") into the parent's "__lblTotal" TextBox. The only configuration is the column name, so the aggregate is hard-wired to addition. That is the gap. The grid already has all the data needed for an average, a count or an extreme, but a screen that wants one of those has no way to ask for it.

I want a second setting next to ColumnaTotal that picks the aggregate. It will be an enum with five members, Suma, Promedio, Contar, Minimo and Maximo, exposed through a TipoTotal property whose backing field starts at Suma. The enum goes at the end of the file beside RuntimeDataGridViewColumn. The class is internal, so the enum can be internal too. The Spanish names follow the style of ColumnaTotal, CalcularTotal and UltimoIDTablaBase. Because the default is Suma, every existing grid keeps its current behaviour without any caller change. The panel checks ColumnaTotal != "" and then calls CalcularTotal, and that still works and gets the same result.

One alternative is to let ColumnaTotal carry an encoded hint such as a prefix. That would overload a plain column name that CalcularTotal passes straight into the Cells indexer, and any name that happened to look like the hint would break. Another is a virtual method that subclasses override. Nothing derives from this grid for totals, though, and a property fits how ColumnaTotal is already set. A separate property keeps the column name exactly as it is.

Inside the loop, the filtering stays character for character the same, so the set of cells that count as numbers does not change. Instead of only adding, I parse the value once into a local valor. I fold it into suma, bump a cantidad counter, and track minimo and maximo. The extremes are seeded by the first numeric cell, using the test cantidad == 0 before the counter is incremented. Without that seeding, a column of all-negative values would report a maximum of 0, and a column of all-positive values would report a minimum of 0. minimo and maximo start at 0, so when no cell is numeric both simply stay 0. The comment above the if says such a cell "adds nothing to the sum". I reword it to say the cell is left out of the total and the count, since it now also stays out of the count and the extremes.

After the loop, a small private helper, AplicarTipoTotal, switches on tipoTotal and returns the figure to show. Promedio is suma / cantidad when cantidad is above 0 and 0 otherwise, which guards the division by zero an empty grid would hit. Contar is the count. Minimo and Maximo are the tracked extremes. The default branch returns suma, so an out-of-range value cast into the enum degrades to the old behaviour instead of throwing. Keeping the switch out of CalcularTotal leaves that method readable and makes the mapping easy to pin down in isolation.

The display then splits in two. For everything except Contar, the figure goes through Mind.Redondeo exactly as suma did before, is parsed back, and is formatted "N2". For Suma this is literally the same call on the same value, so the box text and the returned string cannot differ from today's. For Contar, rounding a whole number is pointless, and "N2" would show "3.00" for three lines, which reads oddly. So the count skips Redondeo, the returned string is cantidad.ToString(), and the box gets cantidad.ToString("N0"). I keep the rounding before the TextBox cast in the rounded branch, as it is now. Whichever of the two can fail still fails first.

The long comment before the rounding currently says "The sum passes through Mind.Redondeo". That would be wrong for an average or an extreme, and wrong again for a count, which no longer passes through at all. I rewrite it to say the aggregated figure is rounded and shown with two decimals, and that a count is shown whole. The "1234.5" to "1,234.50" example stays, because it still describes the rounded branch. The note that the parent must hold a TextBox keyed "__lblTotal" also stays true for both branches. The file's header comment says CalcularTotal "sums the total column", and I change it to name the choice and the default. The doc comment on columnaTotal said "column to sum", and it becomes "column to total".

Take the cells "10", "", "25.5", null and "abc" in the total column, and assume Common.IsNumeric rejects "abc". Today the box shows the sum: suma is 35.5, and assuming Mind.Redondeo returns something that parses back to 35.5, the box reads "35.50" under an en-US culture. Under the new code with TipoTotal left at Suma, the result is identical. With Promedio, cantidad is 2 and the figure is 17.75, shown as "17.75". With Contar, the box shows "2" and the method returns "2". Minimo gives "10.00" and Maximo gives "25.50".

For a grid with only the row for new entries, that row's cell value is probably null for the usual text cells. It is then skipped, and cantidad stays 0. Suma shows the same rounded 0 as today, Promedio, Minimo and Maximo show that same 0, and Contar shows "0". I also need to keep the new-entry row out of the count and the average. Since it fails the null check, it never reaches the counter, so an editable grid does not report one line too many.

Precision is a point to watch for Promedio. Decimal division such as 10 / 3 yields 3.3333333333333333333333333333, which goes to Mind.Redondeo as a long string. That function already receives whatever suma.ToString() produced, so it probably handles arbitrary scale. Its output is then parsed and formatted to two places regardless. If Redondeo turned out to choke on 28 digits, that would show up immediately for averages, so it is worth a test.

Nothing else in the class has to move. GetEntrada, the Mono editor resync, SetReadOnly and the foreign-key locking do not touch totals. The callers that set lbl or call SetReadOnly are unaffected. No public member is renamed, ColumnaTotal keeps its getter and setter, and CalcularTotal keeps its signature and still returns "" without touching the box when no total column is set. A column name missing from Cells still throws from the indexer as before. I deliberately leave that alone, because it is not what this change is about.

A test should pin down several things. With TipoTotal unset, the box text and the return value match the old sum for a mixed column like the one above. Promedio divides only by the numeric cells, giving 17.75 rather than 35.5 / 5. Contar returns "2" and shows "2" with no decimals. Minimo and Maximo are correct for an all-negative column such as "-4" and "-9", which should give a minimum of -9 and a maximum of -4 rather than 0. Every non-count mode on a grid with no numeric cells shows the rounded zero, not a division error.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView for a related-data grid. It keeps the two Field values it links, the last
  * base-table ID and an optional column to total. Cells are looked up through the Field stored in
- * each column's Tag. CalcularTotal sums the total column and writes the rounded result into a
- * sibling text box named "__lblTotal" on the parent. SetReadOnly switches the editing flags and
+ * each column's Tag. CalcularTotal combines the total column (a sum by default, or an average,
+ * count, minimum or maximum chosen through TipoTotal) and writes the result into a sibling text
+ * box named "__lblTotal" on the parent. SetReadOnly switches the editing flags and
  * the parent RuntimeGridPanel's delete button; in editable mode it also locks the columns named by
  * the combo columns' fkFields. Under Mono, a value-change override resyncs the editor.
  */
@@ -42,7 +43,7 @@
 
         private object ultimoIDTablaBase;
         /// <summary>
-        /// Name of the column to sum in CalcularTotal. Null or empty turns totals off.
+        /// Name of the column to total in CalcularTotal. Null or empty turns totals off.
         /// </summary>
         private string columnaTotal;
 
@@ -50,6 +51,17 @@
         {
             get { return columnaTotal; }
             set { columnaTotal = value; }
+        }
+        /// <summary>
+        /// How CalcularTotal combines the numeric cells of ColumnaTotal. Defaults to Suma, so a
+        /// grid that never sets it keeps showing the plain sum.
+        /// </summary>
+        private TipoAgregado tipoTotal = TipoAgregado.Suma;
+
+        public TipoAgregado TipoTotal
+        {
+            get { return tipoTotal; }
+            set { tipoTotal = value; }
         }
         public RuntimeGridView(Field cpoTablaDerivada, Field cpoTablaBase)
         {
@@ -79,28 +91,68 @@
             if (ColumnaTotal != null && ColumnaTotal != "")
             {
                 decimal suma = 0;
+                decimal minimo = 0;
+                decimal maximo = 0;
+                int cantidad = 0;
                 object cellStr = new object();
                 foreach (DataGridViewRow row in Rows)
                 {
                     // The cell is looked up by column name, and a missing name throws. This runs
                     // over every row in Rows.
                     cellStr = row.Cells[ColumnaTotal].Value;
-                    // A cell that is null, empty or rejected by Common.IsNumeric adds nothing to
-                    // the sum.
+                    // A cell that is null, empty or rejected by Common.IsNumeric is left out of the
+                    // total and of the count.
                     if (cellStr != null && cellStr.ToString() != "" && Common.IsNumeric(cellStr.ToString()))
                     {
-                        suma += decimal.Parse(cellStr.ToString());
+                        decimal valor = decimal.Parse(cellStr.ToString());
+                        // The first numeric cell seeds both extremes.
+                        if (cantidad == 0 || valor < minimo)
+                            minimo = valor;
+                        if (cantidad == 0 || valor > maximo)
+                            maximo = valor;
+                        suma += valor;
+                        cantidad++;
                     }
                 }
-                // The sum passes through Mind.Redondeo as a string, and the result is parsed back
-                // for display. For example, if it returns "1234.5", the box shows "1,234.50" under
-                // an en-US culture. The parent must hold a TextBox keyed "__lblTotal", or the cast
-                // fails.
-                resultado = Mind.Redondeo(suma.ToString());
-                ((TextBox)Parent.Controls["__lblTotal"]).Text = decimal.Parse(resultado).ToString("N2");
+                // The aggregated figure passes through Mind.Redondeo as a string, and the result is
+                // parsed back for display. For example, if it returns "1234.5", the box shows
+                // "1,234.50" under an en-US culture. A count is whole already: it skips rounding and
+                // is shown without decimals. The parent must hold a TextBox keyed "__lblTotal", or
+                // the cast fails.
+                decimal total = AplicarTipoTotal(suma, minimo, maximo, cantidad);
+                if (tipoTotal == TipoAgregado.Contar)
+                {
+                    resultado = cantidad.ToString();
+                    ((TextBox)Parent.Controls["__lblTotal"]).Text = cantidad.ToString("N0");
+                }
+                else
+                {
+                    resultado = Mind.Redondeo(total.ToString());
+                    ((TextBox)Parent.Controls["__lblTotal"]).Text = decimal.Parse(resultado).ToString("N2");
+                }
             }
             // Returns "" when no total column is set, and the total box is then left untouched.
             return resultado;
+        }
+        /// <summary>
+        /// Picks the figure CalcularTotal shows according to TipoTotal. Average, minimum and maximum
+        /// give 0 when no cell held a number, as an empty sum does. Unknown values fall back to the sum.
+        /// </summary>
+        private decimal AplicarTipoTotal(decimal suma, decimal minimo, decimal maximo, int cantidad)
+        {
+            switch (tipoTotal)
+            {
+                case TipoAgregado.Promedio:
+                    return cantidad > 0 ? suma / cantidad : 0;
+                case TipoAgregado.Contar:
+                    return cantidad;
+                case TipoAgregado.Minimo:
+                    return minimo;
+                case TipoAgregado.Maximo:
+                    return maximo;
+                default:
+                    return suma;
+            }
         }
         // Mono keeps the current cell's address when rows are added ahead of the row for new entries, so the cell in edit becomes an
         // added row's and leaving it would write the old text over the value it is given: the edit takes that value.
@@ -173,4 +225,21 @@
         }
 
     }
+
+    /// <summary>
+    /// How RuntimeGridView.CalcularTotal combines the numeric cells of its total column.
+    /// </summary>
+    internal enum TipoAgregado
+    {
+        /// <summary>Sum of the values. The default.</summary>
+        Suma,
+        /// <summary>Arithmetic mean of the values; 0 when no cell holds a number.</summary>
+        Promedio,
+        /// <summary>Number of cells that hold a number, shown without decimals.</summary>
+        Contar,
+        /// <summary>Smallest value; 0 when no cell holds a number.</summary>
+        Minimo,
+        /// <summary>Largest value; 0 when no cell holds a number.</summary>
+        Maximo
+    }
 }
